Page ids for workspace favorites are plain strings in the user profile service, while the page favorite service uses Guid. A caller that works with both has to convert in each direction and pick a text form and a parsing rule for itself.

Let callers list a user's workspace favorites as Guids and add a favorite by passing a Guid. Ids should go out in the standard hyphenated form. Stored entries that are not valid Guids should be left out of the Guid list. The string-based members must keep working as they are, and existing implementations must not need changes.

The workspace favorites part of this interface speaks in strings. GetWorkspaceFavoritesAsync returns an IReadOnlyList<string>, and AddWorkspaceFavoriteAsync takes a string pageId next to a workspaceId that is already a Guid. The comment above the read points out the mismatch itself: IPageFavoriteService uses Guid for the same kind of id. So the awkwardness is known and documented, but callers get no help with it.

The cost falls on whoever holds a page id as a Guid. To add a favorite they must call ToString and choose a format. To find out whether a page is a favorite they must parse the list or compare text. Comparing text is the risky route, because one Guid can be spelled in upper or lower case, with or without hyphens, and an ordinary string comparison treats those as different pages. I want that conversion to live in one place, next to the contract that makes it necessary.

The obvious move is to change the two signatures to Guid, but that breaks every caller that passes or reads strings today. Adding two more members to the interface is gentler on callers, yet every implementation, including any hand-written test double, would stop compiling until it gained them. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would have to check first. The conversion needs nothing beyond the two existing members, so extension methods on IUserProfileService fit best: they reach every implementation and ask nothing of any of them.

For adding, I can reuse the name AddWorkspaceFavoriteAsync. Instance methods win overload resolution whenever they are applicable, so a call with a string, or with a null literal, still binds to the interface member. A Guid argument has no implicit conversion to string, so only then does the compiler look at the extension. Listing cannot be an overload, since it would differ from the existing read in return type alone and the instance method would always be chosen. It therefore needs its own name, GetWorkspaceFavoriteIdsAsync.

Take a page id whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, held as a Guid. Today, passing it as pageId does not compile, and the caller has to write the conversion. With the overload the call compiles, and the service receives exactly that lowercase hyphenated text, because the Guid is formatted with "D". That is also what a plain ToString on a Guid gives, so it probably matches what most callers send already. It still has to be checked that saved favorites use this form, in case an implementation spots duplicates by comparing text.

For listing, suppose the service returns two entries: "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "home". The present read hands back both strings, and comparing the first with the lowercase text above by == gives false. The new read returns a list with one Guid, equal to the caller's value whatever the casing, and "home" is absent. An empty list from the service gives an empty list of Guids.

Leaving out entries that do not parse is the choice I weighed most. Guid.Parse would throw a FormatException, and a single odd entry would then make all of a user's favorites in that workspace unreadable. The string contract allows any text, so such an entry is legal under it. Skipping keeps the rest usable, but it does mean the Guid list can be shorter than the string list. The comment on the new method has to say so and point to GetWorkspaceFavoritesAsync for the raw values. Guid.TryParse returns false for a null string too, so a null entry is skipped the same way.

I keep the order the service gives and do not remove duplicates. If two spellings of one id are stored, the Guid appears twice; collapsing them would be a policy decision that a conversion layer should not make. The cancellation token is passed on in both methods, and failures from the service reach the caller through the returned task or directly, as they do with the string members. The comments on the existing favorites members and the opening summary should also mention the Guid route, otherwise a reader would conclude that strings are the only option.

Tests can use a small fake of the interface. They should pin that a Guid add delivers the hyphenated lowercase text with the same userId, workspaceId and token, and that a string add still reaches the interface member with its text untouched. For the list they should cover mixed casing, a non-Guid entry between two valid ones with the order kept, and an empty result.

@@ -2,7 +2,8 @@
  * Declares reads and writes of a user's profile and workspaces, keyed by userId. The profile is
  * read as a UserDto or a UserGeneralDto, and updated either with a language string or with
  * free-form JObject changes. The workspace calls list, join, delete and handle favorites per
- * workspace, and DeleteUserAsync takes the userId alone.
+ * workspace, and DeleteUserAsync takes the userId alone. Workspace favorites use string page ids;
+ * the extension methods at the end of the file offer the same calls with Guid page ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,17 @@
 
         /// <summary>
         /// Returns page ids as strings, and AddWorkspaceFavoriteAsync also takes pageId as a
-        /// string, unlike IPageFavoriteService, which uses Guid.
+        /// string, unlike IPageFavoriteService, which uses Guid. For Guid page ids, see
+        /// UserProfileServiceFavoriteExtensions.
         /// </summary>
         Task<IReadOnlyList<string>> GetWorkspaceFavoritesAsync(
             long userId,
             Guid workspaceId,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// pageId is passed as text; an extension overload accepts a Guid instead.
+        /// </summary>
         Task AddWorkspaceFavoriteAsync(
             long userId,
             Guid workspaceId,
@@ -74,4 +79,49 @@
 
         Task DeleteUserAsync(long userId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Guid-based access to workspace favorites, built on the string-based interface members.
+    /// </summary>
+    public static class UserProfileServiceFavoriteExtensions
+    {
+        /// <summary>
+        /// Returns the favorites as Guids, in the order the service gives them. Entries that are
+        /// not valid Guids are left out; GetWorkspaceFavoritesAsync still returns them as text.
+        /// </summary>
+        public static async Task<IReadOnlyList<Guid>> GetWorkspaceFavoriteIdsAsync(
+            this IUserProfileService service,
+            long userId,
+            Guid workspaceId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var favorites = await service
+                .GetWorkspaceFavoritesAsync(userId, workspaceId, cancellationToken)
+                .ConfigureAwait(false);
+            var pageIds = new List<Guid>(favorites.Count);
+            foreach (var favorite in favorites)
+            {
+                Guid pageId;
+                if (Guid.TryParse(favorite, out pageId))
+                {
+                    pageIds.Add(pageId);
+                }
+            }
+
+            return pageIds;
+        }
+
+        /// <summary>
+        /// Passes pageId on in the hyphenated "D" format.
+        /// </summary>
+        public static Task AddWorkspaceFavoriteAsync(
+            this IUserProfileService service,
+            long userId,
+            Guid workspaceId,
+            Guid pageId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return service.AddWorkspaceFavoriteAsync(userId, workspaceId, pageId.ToString("D"), cancellationToken);
+        }
+    }
 }
